The test for an unreachable Redis port only checks that something throws. It never confirms that the key exists through the working port. It also ignores whether the errors explain themselves, and whether the failed write left the stored value alone. The test should pin all three down.

Today the test writes a one-patient list under "fast-port" through a default RedisHighPerformance. It then builds a client on port 6390 and asserts that Set and GetTask each throw some Exception. The comment says the key is written first so that the failures come from the connection and not from a missing key. Nothing reads the key back, though. The default-port client is discarded right after the write, so that premise is never checked. The thrown exceptions are thrown away as well, so an exception with an empty message would satisfy the test as fully as a useful connection error would. Nothing checks that the value written through the working port survives the failed write either.

I keep the default-port client in a variable and read the list back with GetTask on database 1 before the failing calls. Another test already uses GetTask with the default client, so the call is known to work. That turns the comment's claim into an assertion: the read must yield Id 8. I still use Assert.ThrowsAny and Assert.ThrowsAnyAsync, because the exact exception type depends on the client library and pinning it would make the test brittle. Instead I capture the exceptions those calls return and require a non-blank Message. An error that says nothing is the weakness being guarded against here.

After both failures I read "fast-port" again through the working client and expect Id 8 once more. The failed Set of "text" through 6390 should never reach the server, so the list must be unchanged. If a write ever leaked through, the read would fail to deserialize or return something else.

Under the present lines, a port-6390 failure that throws with an empty message passes, and so does a missing key. Under the new lines, the first case fails on the string.IsNullOrWhiteSpace check, and the second fails on the opening Assert.Equal of { 8 } before any failing call runs. I update the comment above the throws to mention the message requirement.

@@ -121,12 +121,20 @@
         {
             // Writes the key through the default port first, so the later failures come from the
             // connection and not from a missing key.
-            new RedisHighPerformance("localhost").Set(1, "fast-port", new List<PatientDTO> { new PatientDTO { Id = 8 } });
+            var listening = new RedisHighPerformance("localhost");
+            listening.Set(1, "fast-port", new List<PatientDTO> { new PatientDTO { Id = 8 } });
+            // Reading it back through the default port proves the key exists before the failing calls.
+            Assert.Equal(new[] { 8 }, (await listening.GetTask<List<PatientDTO>>(1, "fast-port")).Select(patient => patient.Id));
             var nothingListens = new RedisHighPerformance("localhost", 6390, null);
             // Nothing listens on 6390, so both the write and the async read are expected to throw
-            // rather than return a default.
-            Assert.ThrowsAny<Exception>(() => nothingListens.Set(1, "fast-port", "text"));
-            await Assert.ThrowsAnyAsync<Exception>(() => nothingListens.GetTask<List<PatientDTO>>(1, "fast-port"));
+            // rather than return a default, and each failure has to carry a message that says
+            // what went wrong.
+            var writeError = Assert.ThrowsAny<Exception>(() => nothingListens.Set(1, "fast-port", "text"));
+            Assert.False(string.IsNullOrWhiteSpace(writeError.Message));
+            var readError = await Assert.ThrowsAnyAsync<Exception>(() => nothingListens.GetTask<List<PatientDTO>>(1, "fast-port"));
+            Assert.False(string.IsNullOrWhiteSpace(readError.Message));
+            // The failed write through 6390 never reached the server, so the list is still there.
+            Assert.Equal(new[] { 8 }, (await listening.GetTask<List<PatientDTO>>(1, "fast-port")).Select(patient => patient.Id));
         }
     }
 }
